A reference frame that arrives as a plain number is not checked today. Casting any number to a frame succeeds, so a value such as 42 travels on as a frame that does not exist. The numbers are also mostly implied by the order of the names, so a new entry in the middle could quietly change what a number means.

Each existing frame should keep its present number in a visible, fixed form. There should be a way to check a frame and to turn a number into one that refuses unknown numbers clearly. Existing uses must behave as before.

`ReferenceFrame` is a plain enum, and a C# cast from an integer to an enum checks nothing. `(ReferenceFrame)42` compiles, runs and produces a value that no name matches. Code that later compares it with `World` or `Body` simply finds that it is neither, so the fault shows up far from where the bad number came in, if it shows up at all. Nothing beside the enum offers a checked way to go from a number to a frame.

The second half of the problem is that the numbers are hard to see. `World` is 0 because it comes first, `Body` is 1 because it follows a name equal to `World`, and `Instrument`, `Vessel` and `Sensor` count on from there to 2, 3 and 4. `Surface` is written as `Sensor + 1` because `Vehicle = Vessel` stands just before it: without the expression the count would resume from 3 and `Surface` would become 4, the same as `Sensor`. `NWU2D` then follows as 6. Rejecting an unknown number means little if the known ones can move when somebody inserts a name.

So I want both parts together: the seven distinct frames get their current numbers written out, and a small static class next to the enum does the checking. Writing the numbers out changes no value. The other names are defined as equal to one of the seven, as `Local`, `Vehicle` and `Relative` are, and they keep following the frame they refer to.

For the check itself I use `Enum.IsDefined`. A range test from 0 to `NWU2D` would be correct now, but it would go wrong as soon as a frame is added above it or a number is left out. A switch over the seven names would need the same upkeep. `Enum.IsDefined` asks the enum itself, and shared names do no harm because they share a value that is already defined. It costs some boxing and a lookup, which I accept for a check made where a number enters the program; it is not meant to run on every calculation.

I offer two entry points because the value can turn up in two forms. `IsKnown` is an extension method that answers true or false for something already typed as a frame. `ToReferenceFrame` takes an `int`, casts it, and throws `ArgumentOutOfRangeException` carrying the offending number if no frame has it. I prefer an exception to falling back on `World`, because treating body or sensor axes as east, north and up gives believable but wrong velocities, which is worse than a clear failure at the boundary.

Taking inputs through both versions: 5 cast today gives `Surface`, and `ToReferenceFrame(5)` gives `Surface` too. The number 42 cast today gives a frame without a name and no complaint, while `ToReferenceFrame(42)` throws and reports 42. The same holds for -1 and for 7, the first number past `NWU2D`. A direct cast of 42 still succeeds, since the language offers no way to prevent it, but `IsKnown` then returns false for the result.

One case stays out of reach. Zero is `World`, and zero is also what a frame field holds when nobody has assigned it, so an unset frame passes the check. Moving `World` off zero to make room for an "unset" entry would alter what every existing number means, and observation code across the program builds its values with `ReferenceFrame.World`. I would rather state the limitation in the comment on `World` than disturb that.

Fixed numbers bring a small trap of their own. If somebody later puts a name without a number right after `Body = 1`, it becomes 2 and silently turns into another name for `Instrument`. Under the implicit count the same insertion would push `Instrument` to 3 and everything counted after it along by one, which is worse for any stored number, but the new behaviour still deserves a warning. The summary on the enum therefore says that a new frame needs a number of its own.

Tests should pin the seven number and frame pairs literally, so that a renumbering fails loudly, and should confirm that `Vehicle` still equals `Vessel`. They should also cover `ToReferenceFrame` at 0 and 6 as the accepted ends, and at -1, 7 and 42 as refusals, with `IsKnown` agreeing in each case. Code that names its frames directly needs no change. Any place that casts a number to a frame probably ought to move to the checked conversion, and finding those places still has to be done separately.

@@ -1,11 +1,18 @@
+using System;
+
 namespace ElleVo.NavViewCore.Observations
 {
     /// <summary>
-    /// The frame a measured quantity is expressed in.
+    /// The frame a measured quantity is expressed in. The numbers are fixed: a new frame takes a
+    /// number of its own, and a second name for a frame is set equal to that frame. A cast from a
+    /// number is not checked; use ReferenceFrameNumbers for numbers from outside.
     /// </summary>
     public enum ReferenceFrame
     {
-        World,
+        /// <summary>
+        /// East, north, up axes. As this is zero, a frame that was never set also reads as World.
+        /// </summary>
+        World = 0,
 
         /// <summary>
         /// The name that drivers and calculations use for World (east, north, up).
@@ -16,30 +23,30 @@
         /// The name that drivers use for the local level frame (east, north, up), as World.
         /// </summary>
         Local = World,
-        Body,
-        Instrument,
+        Body = 1,
+        Instrument = 2,
 
         /// <summary>
         /// The vessel's own axes, levelled by the vessel's heading, pitch and roll without the
         /// sensor's mounting rotation (as Body applies).
         /// </summary>
-        Vessel,
+        Vessel = 3,
 
         /// <summary>
         /// The sensor's own axes, before any lever arm or mounting correction.
         /// </summary>
-        Sensor,
+        Sensor = 4,
         Vehicle = Vessel,
 
         /// <summary>
         /// The vessel's horizontal axes (fore, starboard), turned by its heading only.
         /// </summary>
-        Surface = Sensor + 1,
+        Surface = 5,
 
         /// <summary>
         /// Horizontal north, west, up axes with no vertical component.
         /// </summary>
-        NWU2D,
+        NWU2D = 6,
 
         /// <summary>
         /// The name that drivers use for the vessel's own axes, as Vessel.
@@ -79,4 +86,33 @@
         /// </summary>
         Relative = Vessel
     }
+
+    /// <summary>
+    /// Checks frames that arrive as plain numbers, which a cast to ReferenceFrame does not do.
+    /// </summary>
+    public static class ReferenceFrameNumbers
+    {
+        /// <summary>
+        /// True if the value is one of the frames named in ReferenceFrame.
+        /// </summary>
+        public static bool IsKnown(this ReferenceFrame frame)
+        {
+            return Enum.IsDefined(typeof(ReferenceFrame), frame);
+        }
+
+        /// <summary>
+        /// The frame that has the given number. Throws an ArgumentOutOfRangeException if there is
+        /// none, rather than taking the quantity to be in some other frame.
+        /// </summary>
+        public static ReferenceFrame ToReferenceFrame(int number)
+        {
+            var frame = (ReferenceFrame)number;
+            if (!frame.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No reference frame has this number.");
+            }
+
+            return frame;
+        }
+    }
 }
